A battle that reaches its end without both a local hero and an enemy boss among its units gets stuck. No boss death plays, the result popup never appears, and the player cannot leave unless the config has a win override. Such a battle should show its results and move on like any other. Battles with both units, and those run under a win override, should behave as they do now.

The state treats the end of the boss death sequence as the gate for everything after it. `StateStart` registers for `BossDeathCompleted` and broadcasts `BossDeathStarted` only when both `hero` and `boss` are set. When either is null, nothing starts, no listener exists, and `deathSequenceFinished` stays false. `Tick` only gets to the popup when that flag is true, so the popup never comes. The comment above the condition already admits the consequence: only a win override lets `ReadyToProceed` pass. That is a dead end for the player, not a sensible wait.

Nothing guarantees both units at this point. A level may have no boss-or-hero unit on the enemy side, and a hero that has fallen may already be out of `Logic.units`; that second case is probable, but I infer it and it should be checked. The state does not need to know why a unit is absent. With no death to play, there is nothing to wait for, so the wait should count as over from the start.

I set `deathSequenceFinished` in `StateStart` when the pair is incomplete. The alternative is to relax the conditions in `Tick` and `ReadyToProceed` so that each also tests for missing units, but that spreads one fact over two places that must agree. Broadcasting `BossDeathStarted` with a null unit is worse, since its receivers probably use both arguments. With the flag set, the existing path does the rest: `Tick` pushes the popup once, and the `BattleResultPopupRetry` listener is already registered by then, because `StateStart` adds it right after this branch whatever units were found.

The win override needs care. Today, an override with a missing unit proceeds without any popup. If I set the flag there too, `Tick` could push a popup while the state is already leaving, because it calls its base first and that is probably where the proceed check happens. So the new branch applies only when `winOverride` is null. The comments that describe the wait and the first popup tick also have to mention the case where no sequence runs. Construction of the state is unaffected, so the battle logic that registers it under key 6 needs no change.

Take a battle with a local hero and no boss, and no override. At present `boss` is null, `deathSequenceFinished` is false after `StateStart`, and every `Tick` skips the popup. With the new branch the flag is true after `StateStart`, and the first `Tick` sets `battleResultsShown` and shows the results. With both units present, the flag is still false until `BossDeathCompleted` arrives. A test should pin down a missing boss, a missing hero, both present, and a missing boss under an override, where the flag must stay false and no popup may appear.

@@ -1,7 +1,9 @@
 /*
  * Runs the end of a scrolling battle. On start it takes the local boss-or-hero unit as hero and a
- * non-local one as boss, and if both exist it announces the boss death and waits for the
- * completion message. After that message, Tick pushes the battle result popup once. The state then
+ * non-local one as boss. If both exist it announces the boss death and waits for the completion
+ * message. If either is missing there is no death to play, so that wait counts as over from the
+ * start, except under a win override, which needs no result popup to proceed.
+ * Once the wait is over, Tick pushes the battle result popup once. The state then
  * waits until the result menu state is gone and a retry answer has arrived, unless the config has
  * a win override, which lets it proceed at once. NextUI then loads the main menu, the loot scene
  * or a retry of the same level.
@@ -40,11 +42,15 @@
 				}
 			}
 
-			// Without both units no death sequence starts, so deathSequenceFinished stays false
-			// and only a win override lets ReadyToProceed pass.
 			if(hero != null && boss != null) {
 				Messenger.AddListener("BossDeathCompleted", OnDeathSequenceCompleted);
 				Messenger<Unit, Unit>.Broadcast("BossDeathStarted", hero, boss);
+			}
+			else if(SingletonMonoBehaviour<ScrollBattleConfig>.Instance.winOverride == null) {
+				// Without both units no death sequence starts and no completion message will
+				// come, so go straight on to the battle results. A win override proceeds
+				// without them, so it must not get a popup here.
+				deathSequenceFinished = true;
 			}
 
 			Messenger<bool>.AddListener("BattleResultPopupRetry", OnBattleResultClosed);
@@ -63,7 +69,7 @@
 			base.Tick(delta);
 
 			// battleResultsShown makes the popup push happen only on the first tick after the
-			// death sequence ends.
+			// death sequence ends, or on the first tick of all if there was none to wait for.
 			if (!battleResultsShown && deathSequenceFinished)
 			{
 				battleResultsShown = true;
